Three groups of P4 short-press buttons come in numbered sets: ONETCHCALL1 to 6, TGOPTBOARD1 to 6 and VIOBTN1 to 3. Each is only a loose constant, so code that wants to offer a whole set, or to find which number in the set a stored button value stands for, must spell out every member itself.

Please let callers get each set in number order, without being able to alter it, and ask which number a value has within a set, with a clear "none" answer for other values. The existing constants must keep their names and values.

The class holds its button functions as public static readonly pairs, each joining a name to a nullable integer. ONETCHCALL6 is the pair of its own name and 165, TGOPTBOARD6 carries 172 and VIOBTN3 carries 191. Nothing beside these entries says that they are the last members of a numbered set. The digit at the end of the identifier is the only sign of it, and a program cannot sensibly use that.

The need follows from how such values are used. A screen that offers a set wants all of its members in order, and code that reads a stored value wants to know which numbered button it means. Today either job needs a hand-written list of constants or a chain of comparisons wherever it comes up. If a set ever gains a member, each of those places has to be found and updated separately.

Take 165 as an example. Under the present lines a caller can compare it with ONETCHCALL6.Value and learn that they match, but the fact that this is number 6 has to come from the caller. With the new lines, GetONETCHCALLNumber(165) walks the ordered set, finds the match at index 5 and returns 6. The knowledge sits next to the constants, where it belongs.

The second example is a value from the wrong set. GetVIOBTNNumber(191) returns 3, because VIOBTN3 is the third entry of its set, while GetVIOBTNNumber(165) finds no match among the three entries and returns null. I prefer null to zero or minus one here: the constants already use a nullable integer for their values, so a nullable result reads naturally, and no caller can mistake it for a real button number.

I considered plain arithmetic, such as subtracting the first value of a set and adding one. The values are probably consecutive within each set, but that is an accident of numbering that nothing enforces. Arithmetic would also need an upper bound kept in step by hand. Searching the listed members depends only on the constants themselves, and with at most six entries the cost does not matter.

Another option is to read the number from the trailing digit of the key text. I reject that because it makes the spelling of a name carry logic, and a value would still have to be turned into a pair first. An explicit list states the order openly, and the compiler checks that every name in it exists.

The sets have to be safe to hand out. A bare array behind a readonly field would still let a caller overwrite an element and so change the answer for everyone else. ReadOnlyCollection refuses writes, and since the array passed to its constructor is never kept anywhere else, nobody can reach the storage underneath. That type lives in System.Collections.ObjectModel, so this one extra using directive is needed, and it is part of the standard library.

Placement matters more than it may seem. Static field initialisers run in the order they are written, and KeyValuePair is a struct. A set declared above its members would copy pairs that are still at their default, with a null key and a null value, and it would do so silently. I therefore put each set directly after its last numbered constant, when all the members it copies have been assigned.

I keep the backing fields private and expose the sets through properties. Code elsewhere may enumerate the public static fields of this class and expect every one to be a name and value pair; whether any does still has to be checked. With private fields and public properties, such an enumeration finds the same public fields as before, so I need not settle that question first.

For naming I follow the constants as they stand. The properties are ONETCHCALLS, TGOPTBOARDS and VIOBTNS, and each lookup method carries the name of its set. That looks a little heavy beside ordinary method names, but someone who knows the constant will find the matching set at once, and I avoid inventing a second vocabulary for the same buttons.

I give each set its own lookup and do not offer one method that searches all three. A single method returning 3 would leave open whether that means ONETCHCALL3, TGOPTBOARD3 or VIOBTN3, so the caller would need a second question. With separate methods the question already names the set, and a null answer doubles as the membership test. The search itself is the same every time, so it lives once in the private FindNumber helper, which I place at the end of the class after CHANNELKNOB.

The parameter is a nullable integer, so the Value of any constant can be passed straight in without unwrapping. A null argument needs no separate branch. The comparison in FindNumber is between two nullable integers, and a listed value such as 165 is never equal to null, so the loop runs through and the method returns null. That is the right answer for a button with no value.

The existing declarations stay exactly as they are, including the 165, 172 and 191 entries next to the new members. The class summary does need a small addition, because it says only that the class defines the interpretations, and it will now also group the numbered ones. I add a sentence after that one, so that the summary mentions both listing a set and tracing a value to its number.

A test should pin the order and the size of each set: six entries from ONETCHCALL1 to ONETCHCALL6, six for TGOPTBOARD and three for VIOBTN, none of them with a null key, which would also catch a set moved above its members. It should check that every entry's value maps back to its position plus one, that 165 gives null when asked of the VIOBTN set, and that null gives null. A last check is that writing through the IList interface throws NotSupportedException.

@@ -4,13 +4,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using BL.Constructor.Interface;
 
 #endregion
 
   /// <summary>
-  ///   This class defines the P4 button short interpretations.
+  ///   This class defines the P4 button short interpretations. Those that come as a numbered set
+  ///   are also grouped, so that a set can be listed and a value traced to its number in the set.
   /// </summary>
 [Serializable]
 public static class CBM_P4BTNSHORT_Lov
@@ -187,6 +189,30 @@
 public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
 
     /// <summary>
+    ///   The ONETCHCALL set. Must stay below its members, which have to be initialized first.
+    /// </summary>
+private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> OnetchcallSet = new ReadOnlyCollection<KeyValuePair<string, int?>>(
+    new[] { ONETCHCALL1, ONETCHCALL2, ONETCHCALL3, ONETCHCALL4, ONETCHCALL5, ONETCHCALL6 });
+
+    /// <summary>
+    ///   Gets ONETCHCALL1 to ONETCHCALL6, in number order.
+    /// </summary>
+public static ReadOnlyCollection<KeyValuePair<string, int?>> ONETCHCALLS
+{
+    get { return OnetchcallSet; }
+}
+
+    /// <summary>
+    ///   Gets the number of the ONETCHCALL button that has the given value.
+    /// </summary>
+    /// <param name="value">The button value.</param>
+    /// <returns>The number, starting at 1, or null if the value is not in the set.</returns>
+public static int? GetONETCHCALLNumber(int? value)
+{
+    return FindNumber(OnetchcallSet, value);
+}
+
+    /// <summary>
     ///   The BACKLIGHT
     /// </summary>
 public static readonly KeyValuePair<string, int?> BACKLIGHT = new KeyValuePair<string, int?>("BACKLIGHT", 166);
@@ -222,6 +248,30 @@
 public static readonly KeyValuePair<string, int?> TGOPTBOARD6 = new KeyValuePair<string, int?>("TGOPTBOARD6", 172);
 
     /// <summary>
+    ///   The TGOPTBOARD set. Must stay below its members, which have to be initialized first.
+    /// </summary>
+private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> TgoptboardSet = new ReadOnlyCollection<KeyValuePair<string, int?>>(
+    new[] { TGOPTBOARD1, TGOPTBOARD2, TGOPTBOARD3, TGOPTBOARD4, TGOPTBOARD5, TGOPTBOARD6 });
+
+    /// <summary>
+    ///   Gets TGOPTBOARD1 to TGOPTBOARD6, in number order.
+    /// </summary>
+public static ReadOnlyCollection<KeyValuePair<string, int?>> TGOPTBOARDS
+{
+    get { return TgoptboardSet; }
+}
+
+    /// <summary>
+    ///   Gets the number of the TGOPTBOARD button that has the given value.
+    /// </summary>
+    /// <param name="value">The button value.</param>
+    /// <returns>The number, starting at 1, or null if the value is not in the set.</returns>
+public static int? GetTGOPTBOARDNumber(int? value)
+{
+    return FindNumber(TgoptboardSet, value);
+}
+
+    /// <summary>
     ///   The PERMMNTR
     /// </summary>
 public static readonly KeyValuePair<string, int?> PERMMNTR = new KeyValuePair<string, int?>("PERMMNTR", 176);
@@ -250,6 +300,30 @@
     ///   The VIOBTN3.
     /// </summary>
 public static readonly KeyValuePair<string, int?> VIOBTN3 = new KeyValuePair<string, int?>("VIOBTN3", 191);
+
+    /// <summary>
+    ///   The VIOBTN set. Must stay below its members, which have to be initialized first.
+    /// </summary>
+private static readonly ReadOnlyCollection<KeyValuePair<string, int?>> ViobtnSet = new ReadOnlyCollection<KeyValuePair<string, int?>>(
+    new[] { VIOBTN1, VIOBTN2, VIOBTN3 });
+
+    /// <summary>
+    ///   Gets VIOBTN1 to VIOBTN3, in number order.
+    /// </summary>
+public static ReadOnlyCollection<KeyValuePair<string, int?>> VIOBTNS
+{
+    get { return ViobtnSet; }
+}
+
+    /// <summary>
+    ///   Gets the number of the VIOBTN button that has the given value.
+    /// </summary>
+    /// <param name="value">The button value.</param>
+    /// <returns>The number, starting at 1, or null if the value is not in the set.</returns>
+public static int? GetVIOBTNNumber(int? value)
+{
+    return FindNumber(ViobtnSet, value);
+}
 
     /// <summary>
     ///   The TGALTTONEONOFF.
@@ -486,5 +560,24 @@
     ///   For wave 7000, in replacement of radio tile/home channel tile. Mainly functions as clear retry.
     /// </summary>
 public static readonly KeyValuePair<string, int?> CHANNELKNOB = new KeyValuePair<string, int?>("CHANNELKNOB", 244);
-}
-}
+
+    /// <summary>
+    ///   Finds the number that a value has within a numbered set.
+    /// </summary>
+    /// <param name="numberedSet">The set, in number order.</param>
+    /// <param name="value">The button value.</param>
+    /// <returns>The number, starting at 1, or null if the value is not in the set.</returns>
+private static int? FindNumber(ReadOnlyCollection<KeyValuePair<string, int?>> numberedSet, int? value)
+{
+    for (int index = 0; index < numberedSet.Count; index++)
+    {
+        if (numberedSet[index].Value == value)
+        {
+            return index + 1;
+        }
+    }
+
+    return null;
+}
+}
+}
